Promotions for invoice lines can only be loaded one line at a time, or for every invoice in the database at once. Code that works on a whole invoice has to query once per line, and it cannot limit the full load to a single invoice. I want to load the valid promotions of one invoice in one query, both as a flat list and grouped by invoice line. The existing calls with a line id or with no argument must return exactly what they return today.

Today `RetrieveAll` runs a single query, `SELECT * FROM ORD_INVOICE_DETAIL_PROMO WHERE VALID = 1`. When `idInvoiceDetail` has a value it appends `AND ID_INVOICE_DETAIL = @ID_INVOICE_DETAIL` and binds the parameter through `SfaDb.AddInParameter`. That leaves two ways to read the table: everything that is valid, or everything that is valid for one invoice line. Each row becomes an `InvoiceDetailPromo` through the private reader constructor, and the list keeps the order the reader produced.

The class already has an `IdInvoice` property, so each row probably carries the invoice it belongs to in an `ID_INVOICE` column. That follows the pattern where `IdInvoiceDetail` maps to `ID_INVOICE_DETAIL`. Nothing in the class uses it for reading, though. `InvoiceDetail.Promotions` calls `RetrieveAll(IdInvoiceDetail)` once per line. The transfer handler calls `RetrieveAll()` with no argument and gets every valid promotion of every invoice. Anyone who needs the promotions of one invoice has two choices: loop over its lines and run one query each, or load the whole table and filter in memory. Both are poor on a device database, and the second grows with the history kept on the device.

What I want is an invoice-level filter on the same query, plus a convenience that returns the rows grouped by invoice line. Header-level code can then hand each line its own list from one round trip. This rests squarely on this class's job: it owns the table and the only query against it.

For the filter, I extend `RetrieveAll` with a second optional parameter, `idInvoice`, placed after `idInvoiceDetail`. The two existing calls, `RetrieveAll(IdInvoiceDetail)` and `RetrieveAll()`, still bind exactly as before. They get the same SQL text, the same single parameter or none, and so the same rows. When `idInvoice` has a value, I append `AND ID_INVOICE = @ID_INVOICE` and bind it as `DbType.Int32`, mirroring the existing block. When both ids are given, both clauses are appended and a row must match both. That is the natural reading of chained `AND` filters, and I state it in the summary.

I considered a separate method with its own SQL string for the invoice case. It would duplicate the `VALID = 1` condition and the reader loop, and the two could drift apart. Appending to the same `CommandText` keeps one query shape, and the existing block already shows the pattern.

The comment inside the filter block currently speaks only of the `@ID_INVOICE_DETAIL` placeholder. With two filters that sentence would be incomplete, so I reword it to say that each filter's text is appended before the reader runs and `AddInParameter` supplies the value for its placeholder. The summary on `RetrieveAll` also changes. It now says that with both ids null every valid promotion is returned, and how each id narrows the result.

For the grouped form, I add a static method that takes a non-nullable `int idInvoice`. It calls `RetrieveAll(null, idInvoice)` and builds a `Dictionary<int, List<InvoiceDetailPromo>>` keyed by `IdInvoiceDetail`. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I use `TryGetValue` to find or create the list for each key and then add the promotion, which keeps the original query order inside each list. That matters because `InvoiceDetail.Calculate` applies each rate to the amount left after earlier promotions, so list order affects the amounts. Whether one row order holds across differently filtered queries depends on how SQLite plans them. Without an `ORDER BY` it probably comes back in row order for both the line filter and the invoice filter, but I only promise to preserve whatever order the query returned. I do not add an `ORDER BY` here, because that would change the order the existing per-line calls see, and nothing asks for that.

The parameter is non-nullable on purpose. Grouping "every invoice" by line id would be a large map with no clear use, and the flat `RetrieveAll()` already covers the full load for the transfer handler.

There are two edge cases in the grouping. First, a row whose `IdInvoiceDetail` is null has no sensible key. I skip it rather than invent a sentinel key such as zero, which could collide with nothing today but would be misleading. The summary and the `IdInvoiceDetail` property doc both say such rows are left out. Second, a line with no valid promotions gets no entry at all. Callers should treat a missing key as an empty list, and I document that as well, so nobody expects every line of the invoice to appear.

Another caveat concerns `IdInvoice` itself. `InvoiceHeader` builds new promotions through `GetInstance(null)` and copies rule, reward, rate and share values from the header promotion. Whether it also sets `IdInvoice` before saving still has to be checked. If a row is stored with a null `ID_INVOICE`, the new filter will never find it, though the per-line filter still will. I put that on the `IdInvoice` property summary, so the dependency is written down where someone setting the value will see it. I am not changing how rows are written. That would touch the stored data, and it belongs to the code that saves them.

The class comment at the top describes how instances are loaded and only mentions per-line loading. I extend it with a sentence saying a whole invoice's valid promotions can be loaded in one query, flat or grouped by line. That keeps the overview honest.

Take an example. Invoice 42 has lines 7 and 8. Line 7 has two valid promotions, rows A then B. Line 8 has one promotion with `Valid` 0. Under the present code, `RetrieveAll(7)` returns [A, B] and `RetrieveAll(8)` returns an empty list, at the cost of two queries. `RetrieveAll()` returns A and B together with every valid promotion of every other invoice, and nothing narrows that to 42. Under the new code, `RetrieveAll(7)` and `RetrieveAll()` return the same as before. `RetrieveAll(null, 42)` returns [A, B]. `RetrieveAll(8, 42)` returns an empty list. The grouped method for 42 returns a map with the single key 7 mapped to [A, B] and no key 8.

A second example covers a mismatch. `RetrieveAll(7, 43)` appends both clauses, so it returns nothing unless line 7 is on invoice 43. That is the expected behaviour for combined filters.

Tests should pin down several things. The SQL text and parameter set for the two existing call shapes must be unchanged. The invoice filter must exclude other invoices' rows and invalid rows. Combining both filters must intersect them. Inside each grouped list, the order must match the flat list's order for the same rows. Rows with null `IdInvoiceDetail` must be absent from the map, and lines without valid promotions must have no key.

@@ -2,7 +2,9 @@
  * Represents one promotion applied to an invoice line, stored in ORD_INVOICE_DETAIL_PROMO, with
  * its values kept in the base class's indexer and converted on read. InvoiceDetail.Promotions
  * loads these through RetrieveAll using the line's id, and InvoiceDetail.Calculate reads
- * MtPromotionRate and writes MtPromotionAmount for each valid one, in list order. Instances come
+ * MtPromotionRate and writes MtPromotionAmount for each valid one, in list order. The valid
+ * promotions of a whole invoice can also be loaded with one query, either as a flat list through
+ * RetrieveAll or grouped by invoice line through RetrieveAllByInvoice. Instances come
  * from reader rows through Initialize, from a stored id through GetIt, or start empty when the id
  * is null.
  */
@@ -23,12 +25,20 @@
             set { this["IdInvoiceDetailPromo"] = value; }
         }
 
+        /// <summary>
+        /// The invoice the promotion belongs to. RetrieveAll and RetrieveAllByInvoice filter on this
+        /// column when an invoice id is given, so a row stored without it is never found that way.
+        /// </summary>
         public int? IdInvoice
         {
             get { return Extension.ToNullable<int>(this["IdInvoice"]); }
             set { this["IdInvoice"] = value; }
         }
 
+        /// <summary>
+        /// The invoice line the promotion applies to. RetrieveAllByInvoice groups rows by this value
+        /// and leaves out rows where it is null.
+        /// </summary>
         public int? IdInvoiceDetail
         {
             get { return Extension.ToNullable<int>(this["IdInvoiceDetail"]); }
@@ -105,23 +115,30 @@
         }
 
         /// <summary>
-        /// With a null idInvoiceDetail, the query returns every valid promotion of every invoice
-        /// line. With a value, the query is narrowed to that line.
-        /// </summary>
-        public static List<InvoiceDetailPromo> RetrieveAll(int? idInvoiceDetail = null)
+        /// With both ids null, the query returns every valid promotion of every invoice line. A
+        /// value for idInvoiceDetail narrows the query to that line, and a value for idInvoice
+        /// narrows it to the lines of that invoice. When both are given, a row must match both.
+        /// </summary>
+        public static List<InvoiceDetailPromo> RetrieveAll(int? idInvoiceDetail = null, int? idInvoice = null)
         {
             List<InvoiceDetailPromo> promotions = new List<InvoiceDetailPromo>();
 
             using (SqliteCommand command = SfaDb.GetSqlStringCommand("SELECT * FROM ORD_INVOICE_DETAIL_PROMO WHERE VALID = 1"))
             {
+                // Each filter's text is appended before the reader runs, and AddInParameter
+                // supplies the value for its placeholder.
                 if (idInvoiceDetail.HasValue)
                 {
-                    // The filter text is appended before the reader runs, and AddInParameter
-                    // supplies the value for the @ID_INVOICE_DETAIL placeholder.
                     command.CommandText += " AND ID_INVOICE_DETAIL = @ID_INVOICE_DETAIL";
                     SfaDb.AddInParameter(command, "ID_INVOICE_DETAIL", DbType.Int32, idInvoiceDetail);
                 }
 
+                if (idInvoice.HasValue)
+                {
+                    command.CommandText += " AND ID_INVOICE = @ID_INVOICE";
+                    SfaDb.AddInParameter(command, "ID_INVOICE", DbType.Int32, idInvoice);
+                }
+
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
                 {
                     while (reader.Read())
@@ -130,6 +147,35 @@
             }
 
             return promotions;
+        }
+
+        /// <summary>
+        /// Loads the valid promotions of every line of one invoice with a single query and groups
+        /// them by IdInvoiceDetail. Each list keeps the order in which the query returned its rows.
+        /// A line without valid promotions has no entry, and rows whose IdInvoiceDetail is null are
+        /// left out.
+        /// </summary>
+        public static Dictionary<int, List<InvoiceDetailPromo>> RetrieveAllByInvoice(int idInvoice)
+        {
+            Dictionary<int, List<InvoiceDetailPromo>> promotionsByDetail = new Dictionary<int, List<InvoiceDetailPromo>>();
+
+            foreach (InvoiceDetailPromo promotion in RetrieveAll(null, idInvoice))
+            {
+                int? idInvoiceDetail = promotion.IdInvoiceDetail;
+                if (!idInvoiceDetail.HasValue)
+                    continue;
+
+                List<InvoiceDetailPromo> promotions;
+                if (!promotionsByDetail.TryGetValue(idInvoiceDetail.Value, out promotions))
+                {
+                    promotions = new List<InvoiceDetailPromo>();
+                    promotionsByDetail.Add(idInvoiceDetail.Value, promotions);
+                }
+
+                promotions.Add(promotion);
+            }
+
+            return promotionsByDetail;
         }
 
         /// <summary>
